The NB-IoT downlink input level object keeps separate reference levels for RF and baseband input, and code that handles both has to choose the matching property itself every time. The one-shot auto level adjustment makes this worse: it returns nothing, so the caller must then read the right level separately, and picking the wrong one yields a plausible but unrelated number. Let callers read, set and auto-adjust the reference level by naming the input mode, with the adjustment returning the resulting level. An undefined mode should be rejected before anything reaches the instrument. Existing members must keep working as they do.

The level object stores two reference levels. The comment in the baseband getter says that level uses its own attribute, read as 4280, and that setting one does not write the other. The RF getter reads 4281, and its comment warns that code which switches input mode must set the matching attribute. So the class knows that a choice has to be made, but leaves every caller to make it, with nothing in the API that expresses the choice.

The one-shot adjustment shows the cost most clearly. AutoReferenceLevelOnce fires event 4279 and returns void, and its own comment says the resulting level must be read from the reference level attributes afterwards. A caller who wants the number therefore makes two calls, and the second one has to pick between two properties of the same type. Nothing fails if the pick is wrong; a double comes back either way.

Take an instrument on baseband input, with -10 held in the baseband level and -30 in the RF level after an adjustment. Today the caller runs AutoReferenceLevelOnce and then reads a property. Reading ReferenceLevelInRFMode gives -30, which looks like a sensible power and has nothing to do with the input in use. With the new method, AdjustReferenceLevelOnce called with BB fires 4279 and returns what ReferenceLevelInBBMode reads from 4280, which is -10.

I want the mode to be an explicit argument rather than state kept on the object. A remembered current mode would give a single tidy property, but it could drift from the input the instrument really uses, and it would depend on how long the level object lives. That lifetime belongs to the repeated capability group, so I prefer not to rely on it. An argument is visible at the call and cannot go stale.

A bool parameter would be smaller, but a bare true at a call site says nothing about RF or baseband. A two-value enum reads well and leaves the existing names recognisable, because RF and BB are the same abbreviations the two properties carry. The driver probably has an enum for input selection elsewhere; whether it covers exactly these two cases still has to be checked, so I keep a narrow one whose meaning is only which stored level is wanted.

Callers normally hold ITalriNoNBIoTDownlinkConfigurationInputLevel, since that is what the Create factory returns. Adding members to that interface would break any other implementation of it, for instance a test double, and it is not declared next to this class. A second public interface implemented by the same class avoids that. Users reach the new operations by casting, which is slightly less discoverable, but nothing that compiles against the present interface has to change.

The three operations go through the existing properties instead of repeating 4280 and 4281. Whatever the properties do today, including how they raise errors from Core, then applies equally to the new calls. It also keeps the numeric identifiers in one place each, so the mode-based route and the direct route cannot disagree about which attribute belongs to which level. The same goes for the event, which is fired by calling AutoReferenceLevelOnce.

Turning a mode into a decision happens in one private helper, IsBBMode. C# lets any integer be cast to an enum, so treating everything that is not BB as RF would quietly send a bad value to the RF level. The helper lists both members and throws ArgumentOutOfRangeException for the rest, naming the mode parameter and carrying the offending value. All three public operations use it, so they reject the same inputs in the same way.

Order matters in the adjusting method. If it fired the event first and looked at the mode only when reading back, a call with the value 7 cast to the enum would move the instrument's reference level and then throw. So the mode is resolved before the event goes out. With that order, 7 produces the exception and no attribute traffic at all, which is what a caller would expect from a rejected argument.

One point needs checking against real hardware. The method reads the level immediately after the event call returns, which is the same sequence the existing comment prescribes for callers. Whether Core waits for the adjustment to finish, or the instrument simply processes the query after it, is decided outside this class. It is probably ordered correctly, as the manual two-step use depends on the same thing, but I would confirm that the value read is the adjusted one.

The mode passed in does not switch the instrument's input. It only says which stored level to use, so asking for RF while the instrument runs on baseband still returns the RF level. I do not want these methods to change the input as a side effect, because a read that reconfigures the signal path would be a nasty surprise. The parameter descriptions therefore speak of the mode whose level is read, written or returned, not of selecting an input.

Existing behaviour stays put. AutoReferenceLevelOnce still fires 4279 and returns nothing, and the two getters still read 4280 and 4281. The warning in the RF getter would become incomplete once a mode can be passed instead of choosing an attribute by hand, so that comment has to mention the other route. The baseband comment deserves the same pointer, because it is where a maintainer learns that the two levels are separate.

A test should use a fake Core, if the driver's test setup allows one, and record the attribute calls. Setting with BB must write 4280 and leave 4281 alone, and setting with RF must do the reverse. Adjusting must send 4279 and then read exactly one level, the one for the given mode. An undefined mode must throw from all three operations with no call recorded, and that last check matters most for the adjustment. A cast from the existing interface to the new one should succeed too.

@@ -1,10 +1,48 @@
 namespace VelreFen.TalriNo
 {
+    /// <summary>
+    /// Names the input mode whose stored NB-IoT downlink reference level is meant.
+    /// </summary>
+    public enum TalriNoNBIoTDownlinkInputLevelMode
+    {
+        /// <summary>
+        /// RF input, see ReferenceLevelInRFMode.
+        /// </summary>
+        RF,
+        
+        /// <summary>
+        /// Baseband input, see ReferenceLevelInBBMode.
+        /// </summary>
+        BB
+    }
+    
+    /// <summary>
+    /// Reference level access by input mode. The driver's input level objects implement this
+    /// interface in addition to ITalriNoNBIoTDownlinkConfigurationInputLevel; cast to reach it.
+    /// </summary>
+    public interface ITalriNoNBIoTDownlinkConfigurationInputLevelByMode
+    {
+        /// <summary>
+        /// Reads the reference level that belongs to the given input mode.
+        /// </summary>
+        double GetReferenceLevel(TalriNoNBIoTDownlinkInputLevelMode mode);
+        
+        /// <summary>
+        /// Sets the reference level that belongs to the given input mode.
+        /// </summary>
+        void SetReferenceLevel(TalriNoNBIoTDownlinkInputLevelMode mode, double value);
+        
+        /// <summary>
+        /// Adjusts the reference level once and returns the level of the given input mode.
+        /// </summary>
+        double AdjustReferenceLevelOnce(TalriNoNBIoTDownlinkInputLevelMode mode);
+    }
+    
     ///<summary>
     ///Internal helper class. Handles values in repeated capability identifier NBIoT:DL:INPuts:LEVel.
     ///</summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class TalriNoNBIoTDownlinkConfigurationInputLevel : ITalriNoNBIoTDownlinkConfigurationInputLevel, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class TalriNoNBIoTDownlinkConfigurationInputLevel : ITalriNoNBIoTDownlinkConfigurationInputLevel, ITalriNoNBIoTDownlinkConfigurationInputLevelByMode, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         // Exported properties
         /// <summary>
@@ -69,6 +107,21 @@
             return new TalriNoNBIoTDownlinkConfigurationInputLevel(parent, core);
         }
         
+        private static bool IsBBMode(TalriNoNBIoTDownlinkInputLevelMode mode)
+        {
+            // Any integer can be cast to the enum, so undefined values are rejected here instead
+            // of falling through to one of the two levels.
+            switch (mode)
+            {
+                case TalriNoNBIoTDownlinkInputLevelMode.RF:
+                    return false;
+                case TalriNoNBIoTDownlinkInputLevelMode.BB:
+                    return true;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "The input mode must be RF or BB.");
+            }
+        }
+        
         /// <summary>
         /// [User Manual title: Auto Ref Level | commandName: AREFlevel]
         /// </summary>
@@ -99,6 +152,44 @@
         }
         
         /// <summary>
+        /// Adjusts the reference level once and returns the level of the given input mode.
+        /// </summary>
+        /// <param name="mode">The input mode whose reference level is returned</param>
+        public double AdjustReferenceLevelOnce(TalriNoNBIoTDownlinkInputLevelMode mode)
+        {
+            // The mode is checked before the event is fired, so a rejected call adjusts nothing.
+            bool isBBMode = IsBBMode(mode);
+            AutoReferenceLevelOnce();
+            return isBBMode ? ReferenceLevelInBBMode : ReferenceLevelInRFMode;
+        }
+        
+        /// <summary>
+        /// Reads the reference level that belongs to the given input mode.
+        /// </summary>
+        /// <param name="mode">The input mode whose reference level is read</param>
+        public double GetReferenceLevel(TalriNoNBIoTDownlinkInputLevelMode mode)
+        {
+            return IsBBMode(mode) ? ReferenceLevelInBBMode : ReferenceLevelInRFMode;
+        }
+        
+        /// <summary>
+        /// Sets the reference level that belongs to the given input mode.
+        /// </summary>
+        /// <param name="mode">The input mode whose reference level is written</param>
+        /// <param name="value">The new reference level</param>
+        public void SetReferenceLevel(TalriNoNBIoTDownlinkInputLevelMode mode, double value)
+        {
+            if (IsBBMode(mode))
+            {
+                ReferenceLevelInBBMode = value;
+            }
+            else
+            {
+                ReferenceLevelInRFMode = value;
+            }
+        }
+        
+        /// <summary>
         /// Sets the reference level, i.e. the signal or noise power at the RF input of the instrument. Note that the
         /// integrated preamplifier is disabled automatically if the reference level exceeds a certain value.
         /// Ensure that the reference level is set in such a way that the signal path of the instrument is not
@@ -110,6 +201,7 @@
             {
                 // The baseband reference level uses its own attribute, separate from the RF level,
                 // so setting one does not write the other.
+                // GetReferenceLevel and SetReferenceLevel choose between the two by input mode.
                 return Core.GetAttributeDouble(this, 4280);
             }
             set
@@ -129,7 +221,8 @@
             get
             {
                 // The RF reference level is stored apart from the baseband level. Code that
-                // switches input mode must set the matching attribute.
+                // switches input mode must set the matching attribute, or pass the mode to
+                // SetReferenceLevel and let it choose.
                 return Core.GetAttributeDouble(this, 4281);
             }
             set
